Every board is dealt from Unity's shared random state, so a layout can never be played twice. That rules out a fixed daily board, replaying an awkward position, or checking a tricky case. In VS it is also unfair: each player gets an independent random board, so one may start with far better colour clusters. Designers should be able to give any board a seed that always deals the same colours. VS should also have a choice to give both players the very same layout. With the options left off, boards should be dealt exactly as they are now.

At the moment every board comes from `BlockGrid.Build`. It walks x, y and z and gives each cell a colour from `UnityEngine.Random.Range((int)Block.Y, (int)Block.B + 1)`. The upper bound of the int overload is exclusive, so the draw covers Y through B. That draw uses Unity's global random state, and nothing in the block managers seeds it or passes anything else in. So the layout cannot be reproduced. The single-player `BlockManager<T>.Start` and the VS `Start` both just call `Build` and take whatever comes out.

For VS there is a second problem on top of that. The loop over `user` calls `Build` twice in a row against the same global state. The two players therefore get unrelated boards. With 4 colours in every cell, one player can easily start with more or bigger same-colour clusters than the other. The two grids are always the same size, since both use `_gridSize` and `_gridLayerSize`, so sharing one layout costs nothing structurally.

I want a per-board seed that makes the deal deterministic. I also want a VS switch that gives both players identical colours cell for cell. When everything is off, the result must be byte-for-byte today's behaviour. Other code probably draws from `UnityEngine.Random` too. If I changed how many values the boards pull from it, I would shift their sequences even with the options off. So the unseeded path keeps calling `UnityEngine.Random.Range` once per cell, in the same place in the loop.

One tempting route is to call `UnityEngine.Random.InitState(_seed)` before building. I reject that. It resets the global state for everything else in the game, and it would make other systems' randomness depend on the board seed. Instead the seeded path uses its own `System.Random`. The file already has `using System;` next to `using UnityEngine;`, so a bare `Random` would be ambiguous. I write `System.Random` and `UnityEngine.Random` in full everywhere.

`Build` therefore gets an optional last parameter, `System.Random random = null`. The colour draw moves into a small private helper, `NextColour`. With a null generator it makes exactly the old `UnityEngine.Random.Range((int)Block.Y, (int)Block.B + 1)` call. With a generator it calls `random.Next((int)Block.Y, (int)Block.B + 1)`, whose upper bound is also exclusive, so the same four colours can come out. The call stays inside the object initializer, after the block's GameObject is created, so the order of draws does not change. The default parameter keeps the existing four-argument call shape valid. The doc comment on `Build` gets a sentence about where the colours come from.

On the single-player side, `BlockManager<T>` gains `_useSeed` (default false) and `_seed` (default 0), next to the grid sizes and in the same underscore style as the other inspector fields. `Start` passes `new System.Random(_seed)` when `_useSeed` is on and null otherwise. I use a separate bool rather than treating a seed of 0 as "random". Any int, 0 included, should be a usable seed, and the switch reads more plainly in the inspector. All seven single-player managers inherit the fields, so every mode gets the option at once and nothing in the subclasses changes.

Take as an example a `GameBlockManager` with the default 5 by 5 by 5 grid, `_useSeed` on and `_seed` 42. Today two starts give unrelated 125-cell boards. With the new path, both starts create `new System.Random(42)` and make 125 `Next` draws in the same x, y, z order. That gives the same colour at every cell, the same `workBlockLists` order, and the same contents in each colour list. With `_useSeed` off, the call passes null and the colours come from `UnityEngine.Random.Range` as before.

VS needs three cases beyond the unchanged one. `VSBlockManager` gets `_useSeed`, `_seed` and `_sameBoardForBoth`, all defaulting to off. When only the seed is on, one generator created from `_seed` deals player 0's board and then player 1's. The pair is reproducible, but the two boards still differ, which matches what VS does today. When `_sameBoardForBoth` is on, each player gets a fresh `System.Random` built from one common seed. Both deals then run the same sequence and the grids match cell for cell. That common seed is `_seed` if `_useSeed` is on. Otherwise it is drawn once from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`, so matching boards still change from match to match.

That single extra global draw happens only in the "same board, no seed" case, which did not exist before. With every option off, `shared` stays null and `_sameBoardForBoth` is false. Each `Build` call then receives null and pulls its 125 values from Unity's state as today.

I considered building player 1's board by copying player 0's colours into new blocks. That would need a second, copy-shaped path through `Build`, because `Build` creates GameObjects and renderers and fills the lists as it goes. Re-running the same seeded sequence through the existing path is simpler. It gives player 1 its own objects, its own `workBlockLists[1]` and its own colour lists, in exactly the state that `Build` always produces.

Some edge cases to check. A negative `_seed` is fine for the `System.Random` constructor. The range passed to `UnityEngine.Random.Range` for the common seed can yield any int from `int.MinValue` up to `int.MaxValue - 1`, and every one of those is a valid seed. Changing `_gridSize` or `_gridLayerSize` changes how many draws are made, so a seed only reproduces a board at the same size. That is acceptable, and I keep the comments short and factual about what a seed guarantees. `ParticleEffect`, `PerPlayer` and the list fields do not change, so the way the item code reads sizes, walks the grid or calls `ParticleEffect` on each manager stays as it is.

A test should pin down four things. Two `Build` calls with `new System.Random(n)` for the same n and the same size give the same `type` at every cell, and the colour lists have equal counts. A VS manager with `_sameBoardForBoth` on gives `blocks[0][x,y,z].type == blocks[1][x,y,z].type` for every cell, both with and without `_useSeed`. With `_useSeed` on and `_sameBoardForBoth` off, two managers with the same seed reproduce the same pair of boards. Every colour drawn on the seeded path is Y, R, G or B, so `block.type - Block.Y` still indexes the colour lists within bounds.

The note for callers is narrow. Nothing they pass today changes meaning. The block managers simply expose new inspector fields, and `Build` accepts an optional generator.

@@ -12,6 +12,11 @@
     // The grid is _gridSize blocks along x and z and _gridLayerSize layers along y.
     public int _gridSize = 5;
     public int _gridLayerSize = 5;
+
+    // With _useSeed on, the colours come from _seed and the same seed always deals the same board;
+    // off, every board is dealt from Unity's shared random state as before.
+    public bool _useSeed = false;
+    public int _seed = 0;
 
     [NonSerialized] public BlockComponents[,,] blocks;
     // Active blocks are in workBlockLists and pooled ones in restBlockLists; the colour lists hold
@@ -28,7 +33,8 @@
 
     void Start()
     {
-        blocks = BlockGrid.Build(_gridSize, _gridLayerSize, workBlockLists, new[] { yBlockLists, rBlockLists, gBlockLists, bBlockLists });
+        blocks = BlockGrid.Build(_gridSize, _gridLayerSize, workBlockLists, new[] { yBlockLists, rBlockLists, gBlockLists, bBlockLists },
+            _useSeed ? new System.Random(_seed) : null);
     }
 
     public void ParticleEffect(Vector3 position, Block type)
@@ -59,6 +65,14 @@
     public int _gridSize = 5;
     public int _gridLayerSize = 5;
 
+    // _useSeed and _seed work as on the single-player boards; with a seed the two players still get
+    // different boards, dealt one after the other from it.
+    public bool _useSeed = false;
+    public int _seed = 0;
+    // With _sameBoardForBoth on, both players get the same colour in every cell, so neither starts
+    // with a better board; without a seed the shared layout still changes from match to match.
+    public bool _sameBoardForBoth = false;
+
     [NonSerialized] public BlockComponents[][,,] blocks = new BlockComponents[2][,,];
     [NonSerialized] public List<BlockComponents>[] workBlockLists = BlockGrid.PerPlayer<BlockComponents>();
     [NonSerialized] public List<BlockComponents>[] restBlockLists = BlockGrid.PerPlayer<BlockComponents>();
@@ -71,10 +85,27 @@
 
     void Start()
     {
+        // One generator dealing both boards in turn, or null for Unity's random state.
+        System.Random shared = null;
+        // The seed both boards are dealt from when they must match.
+        int commonSeed = _seed;
+
+        if (_sameBoardForBoth && !_useSeed)
+        {
+            commonSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+        else if (!_sameBoardForBoth && _useSeed)
+        {
+            shared = new System.Random(_seed);
+        }
+
         for (int user = 0; user < 2; user++)
         {
+            // Matching boards restart the same sequence for each player.
+            System.Random random = _sameBoardForBoth ? new System.Random(commonSeed) : shared;
+
             blocks[user] = BlockGrid.Build(_gridSize, _gridLayerSize, workBlockLists[user],
-                new[] { yBlockLists[user], rBlockLists[user], gBlockLists[user], bBlockLists[user] });
+                new[] { yBlockLists[user], rBlockLists[user], gBlockLists[user], bBlockLists[user] }, random);
         }
     }
 
@@ -91,9 +122,11 @@
 {
     /// <summary>
     /// Fills every cell with an active block of a random colour among Y, R, G and B, each added to
-    /// work and to its colour list (colourLists in the order Y, R, G, B).
+    /// work and to its colour list (colourLists in the order Y, R, G, B). The colours are drawn from
+    /// random when it is given, so the same seed deals the same board, and from Unity's random state otherwise.
     /// </summary>
-    public static BlockComponents[,,] Build(int size, int layers, List<BlockComponents> work, List<BlockComponents>[] colourLists)
+    public static BlockComponents[,,] Build(int size, int layers, List<BlockComponents> work, List<BlockComponents>[] colourLists,
+        System.Random random = null)
     {
         BlockComponents[,,] blocks = new BlockComponents[size, layers, size];
 
@@ -108,7 +141,7 @@
 
                     BlockComponents block = new BlockComponents
                     {
-                        type = (Block)UnityEngine.Random.Range((int)Block.Y, (int)Block.B + 1),
+                        type = NextColour(random),
                         blockTransform = blockObject.transform,
                         blockRenderer = blockObject.AddComponent<Renderer>(),
                         blockChildRenderer = new GameObject("Block Child").AddComponent<Renderer>()
@@ -132,6 +165,19 @@
         new GameObject("Destroy Effect " + type).transform.position = position;
     }
 
+    /// <summary>
+    /// Draws one of Y, R, G and B, from random when given and from Unity's random state otherwise.
+    /// </summary>
+    static Block NextColour(System.Random random)
+    {
+        if (random == null)
+        {
+            return (Block)UnityEngine.Random.Range((int)Block.Y, (int)Block.B + 1);
+        }
+
+        return (Block)random.Next((int)Block.Y, (int)Block.B + 1);
+    }
+
     public static List<TItem>[] PerPlayer<TItem>()
     {
         return new[] { new List<TItem>(), new List<TItem>() };
